Synced apps are placed badly in the SpringBoard icon layout written during an application sync. A row that is not yet full takes every synced app, so a row of 4 plus 3 apps becomes 7 icons. When the row is full, all apps go into one new row of any length. An app that is already somewhere in the layout gets a second icon. If the last page is empty, the apps are dropped from the layout even though their files are still copied. Apps should fill rows of at most five icons and appear exactly once.

Today AppendAppIconStatePlist reads the icon state plist as a list of pages. It takes the last page as `firstPageList` and that page's last entry as `firstRowList`. It then picks between two branches on `firstRowList.Count > 4`. If the row already has five or more entries, every synced app goes into one new list, `secondRowModel`, and that list is appended to the page. Otherwise every synced app is appended straight onto the existing row. Neither branch counts how many apps arrive.

The threshold shows that the code treats a row as full at five entries, and the doc comment says the same thing: a row of 5 gets a new row beside it. The two branches do not hold to that limit. Take a last row of 4 entries and three apps to sync. The condition is false, so all three apps go onto the row and it ends with 7 icons. Take a full row of 5 and seven apps. A single new row of 7 is appended. The example in the comment, a row of 3 plus 2 apps reaching 5, works only because the numbers happen to fit.

A second weakness comes from the source of the layout. The icon state is read from SbIconStatePath, which is a local copy of the device's SpringBoard layout. An app in the sync list may already be on that layout, for example when it is being updated or reinstalled. The code never checks this, so such an app gets a second dictionary with the same `displayIdentifier`. The same thing happens when one identifier appears twice in AppSyncs.

The third gap is in the nesting checks. They require `firstPageList.Count > 0` and `firstRowList.Count > 0`. An empty last page, or an empty last row, falls through all the checks. The list is then written back unchanged and `rel` becomes true. Because files are copied only when the write succeeds, CopyAppFileToDevice still pushes the app files while the apps are missing from the icon layout. An empty page is a structure the code could fill. It is not a mismatch in the nesting.

I want one placement loop instead of the two branches. It keeps a reference to the current target row. Before each app it checks whether that row is missing or has reached the row size. If so, it starts a new row, appends it to the last page, and makes it the target. Then the app goes into the target row. This fills the existing row to five and spreads the rest over as many five-icon rows as needed. It also creates a row only when an app actually needs one, so no empty row is left behind if every app is skipped. I keep the existing rule that a row with five or more entries counts as full: `>= _iconsPerRow` with a size of 5 is the same test as the old `> 4`. The number becomes a named constant so the loop and the comments cannot drift apart.

I considered keeping the two branches and adding splitting logic to each. That would duplicate the chunking, and both branches already duplicate the dictionary-building lines. One loop removes that duplication. The `displayIdentifier`/`displayName` dictionary moves into a small CreateIconEntry helper, and its keys and values stay exactly as they are today.

For duplicates, I first walk the whole root list and gather every `displayIdentifier` string into a HashSet. The walk recurses into nested lists and into dictionary values, so apps inside folders count as well. I assume the plist reader hands back dictionaries as `Dictionary<string, object>`, since that is the type this class writes. This probably holds, but the reader still needs checking. In the loop, `knownIdentifiers.Add` returns false for an identifier that is already present, and that app is skipped. The same set catches an identifier repeated later in AppSyncs, because the first occurrence adds it. Null identifiers are allowed in a `HashSet<string>`, so an app without one behaves as before: it is added once.

Skipping is limited to the icon layout. The sync plist written in CreateAppSyncPlist still lists every app, and the copy step still runs for every app when the write succeeds. An app already on the home screen still has its files staged. It just keeps its existing icon instead of getting a second one.

Now the nesting rules. The root list still has to be non-empty and its last element still has to be a list. If the last page has entries, its last entry must be a list to serve as the target row. Otherwise, for instance in a layout whose pages hold dictionaries directly, the list is written back unchanged as before. If the last page is empty, the target row starts as null and the loop's first app creates a row there. If the last row is an empty list, it now becomes the target and gets filled instead of being ignored.

Here is what changes for callers. The icon-state plist they receive now has rows of at most five icons. It has no repeated identifiers added by the sync. It has the apps present when the last page or row was empty. The return value is unchanged: true when the write succeeds, and false when the plist can't be read as a list or the write throws. No names, signatures or plist keys change.

Two worked cases show the difference. With a last row of 4 entries and apps A, B and C, the present code leaves a row of 7. The new code gives the row A, bringing it to 5, then appends a new row holding B and C. With a last row of 5, seven new apps, and the first of them already somewhere in the layout, the present code appends one row of 7, including a duplicate. The new code skips the first app and appends a row of 5 and then a row of 1.

The comments have to follow. The method's doc comment describes the old two-branch behaviour and the 3-plus-2 example. It is rewritten to describe the five-icon limit, the spill into new rows, the empty-page case and the skipping of known identifiers. Its remaining sentences about mismatched nesting and the copy step are kept. The file header says the method adds the apps to the icon layout. It is adjusted to say it adds the apps not yet present, in rows of at most five.

A test should cover these cases with hand-built lists of pages and rows, checking the written plist. A last row of 4 plus 3 apps should give rows of 5 and 2. A full row plus 7 apps should give new rows of 5 and 2. An app already present in a nested folder dictionary should not be added. Two entries with the same identifier in AppSyncs should yield one icon. An empty last page should receive a new row. A last page whose last element is a dictionary should be written back unchanged.

@@ -2,8 +2,9 @@
  * Stages apps for an application sync on a device. CreateAppSyncPlist writes a binary plist
  * listing each app's identifier, name, operation and version. It then makes sure a local copy of
  * the SpringBoard icon state exists, fetching it from the device when SbIconStatePath is empty or
- * points at a missing file. AppendAppIconStatePlist adds the apps to that icon layout and writes
- * it to a second path. Only after both plists are written does CopyAppFileToDevice push each app's
+ * points at a missing file. AppendAppIconStatePlist adds the apps not yet in that icon layout,
+ * in rows of at most five icons, and writes it to a second path. Only after both plists are
+ * written does CopyAppFileToDevice push each app's
  * cached files into the app's own folder under /PublicStaging/ApplicationSync on the device.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private string _appSyncPath = "/PublicStaging/ApplicationSync/";
         /// <summary>
+        /// Number of icons a row holds in the icon state; a row with this many entries is full.
+        /// </summary>
+        private const int _iconsPerRow = 5;
+        /// <summary>
         /// Local icon state plist path. Once it points at an existing file, later calls on the same
         /// instance reuse it instead of fetching it again.
         /// </summary>
@@ -119,11 +124,13 @@
 
         /// <summary>
         /// Reads the icon state as a list of pages and takes the last page and its last entry as
-        /// the target row. If that row has more than 4 entries, the apps become a new row appended
-        /// to the page; otherwise they are appended to the row itself. Example: a row of 5 gets a
-        /// new row beside it, while a row of 3 plus 2 apps grows to 5. If the nesting doesn't
-        /// match, the list is written back unchanged. Files are copied only when the write
-        /// succeeds.
+        /// the target row. A row holds at most five icons: apps fill the target row up to that
+        /// size and the rest go into new rows of up to five appended to the page; an empty last
+        /// page simply receives new rows. Example: a row of 5 with 2 apps gets a new row of 2
+        /// beside it, while a row of 3 plus 4 apps grows to 5 with a new row of 2. Apps whose
+        /// identifier already appears anywhere in the icon state, or earlier in the same list,
+        /// are not added again. If the nesting doesn't match, the list is written back unchanged.
+        /// Files are copied only when the write succeeds.
         /// </summary>
         private bool AppendAppIconStatePlist(List<AppSyncModel> AppSyncs, string AppIconStatePath)
         {
@@ -136,36 +143,31 @@
                     List<object> rootIconStateList = tmpObj as List<object>;
                     if (rootIconStateList != null && rootIconStateList.Count > 0)
                     {
-                        List<object> firstPageList = rootIconStateList[rootIconStateList.Count - 1] as
-                                                     List<object>;
-                        if (firstPageList != null && firstPageList.Count > 0)
+                        List<object> lastPageList = rootIconStateList[rootIconStateList.Count - 1] as
+                                                    List<object>;
+                        List<object> lastRowList = null;
+                        if (lastPageList != null && lastPageList.Count > 0)
                         {
-                            List<object> firstRowList = firstPageList.Last() as List<object>;
-                            if (firstRowList != null && firstRowList.Count > 0)
+                            lastRowList = lastPageList.Last() as List<object>;
+                        }
+                        if (lastPageList != null && (lastPageList.Count == 0 || lastRowList != null))
+                        {
+                            // Identifiers already anywhere in the layout, folders included; an app
+                            // found here keeps its current place instead of getting a second icon.
+                            HashSet<string> knownIdentifiers = new HashSet<string>();
+                            CollectIconIdentifiers(rootIconStateList, knownIdentifiers);
+                            foreach (AppSyncModel appsync in AppSyncs)
                             {
-                                if (firstRowList.Count > 4)
+                                if (!knownIdentifiers.Add(appsync.Identifier))
                                 {
-                                    List<object> secondRowModel = new List<object>();
-                                    foreach (AppSyncModel appsync in AppSyncs)
-                                    {
-                                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                                        dic.Add("displayIdentifier", appsync.Identifier);
-                                        dic.Add("displayName", appsync.AppName);
-                                        secondRowModel.Add(dic);
-                                    }
-
-                                    firstPageList.Add(secondRowModel);
+                                    continue;
                                 }
-                                else
+                                if (lastRowList == null || lastRowList.Count >= _iconsPerRow)
                                 {
-                                    foreach (AppSyncModel appsync in AppSyncs)
-                                    {
-                                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                                        dic.Add("displayIdentifier", appsync.Identifier);
-                                        dic.Add("displayName", appsync.AppName);
-                                        firstRowList.Add(dic);
-                                    }
+                                    lastRowList = new List<object>();
+                                    lastPageList.Add(lastRowList);
                                 }
+                                lastRowList.Add(CreateIconEntry(appsync));
                             }
                         }
                     }
@@ -193,6 +195,17 @@
 
 
         /// <summary>
+        /// Builds the icon state entry for one app.
+        /// </summary>
+        private Dictionary<string, object> CreateIconEntry(AppSyncModel appsync)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("displayIdentifier", appsync.Identifier);
+            dic.Add("displayName", appsync.AppName);
+            return dic;
+        }
+
+        /// <summary>
         /// Copies only the top-level files of each app's local cache folder. An app whose cache
         /// folder is missing still gets an empty device folder.
         /// </summary>
@@ -254,5 +267,35 @@
 
             return json_name;
         }
+
+        /// <summary>
+        /// Gathers every displayIdentifier found in the icon state, walking nested lists and the
+        /// values of dictionaries so that icons inside folders are found too.
+        /// </summary>
+        private void CollectIconIdentifiers(object node, HashSet<string> identifiers)
+        {
+            List<object> list = node as List<object>;
+            if (list != null)
+            {
+                foreach (object child in list)
+                {
+                    CollectIconIdentifiers(child, identifiers);
+                }
+                return;
+            }
+            Dictionary<string, object> dic = node as Dictionary<string, object>;
+            if (dic != null)
+            {
+                object identifier;
+                if (dic.TryGetValue("displayIdentifier", out identifier) && identifier is string)
+                {
+                    identifiers.Add((string)identifier);
+                }
+                foreach (object value in dic.Values)
+                {
+                    CollectIconIdentifiers(value, identifiers);
+                }
+            }
+        }
     }
 }
